The tests for stored drawing notes mostly work with one sheet, or with one note per sheet, and then check a single field such as the first note's text or the view name. A second note that gets lost, a sheet that ends up under a wrong index, or notes landing on another sheet would pass unnoticed. Make these tests cover sets of several sheets or views with several notes, and compare the whole result: index or view, note numbers and texts. Include sheets moved to either end, and row building on one sheet of several. No existing check may become weaker.

The storage tests have a common shape: they put serialized notes in the cache dictionary, call one operation, read the notes back and look at a small part of the result. That part is often too small. The cached read looks at one sheet index and one text segment, the view removal looks only at a view name, and the sheet reorder looks only at the text of each sheet's first note.

The cause is partly the data. Where every sheet or view holds one note, there is no second note to lose. In the removal test only two views are stored, so one is left and Single is enough to describe it. In the cached read test the only other sheet is the deleted one, and it has no notes, so the test cannot tell whether a second live sheet survives the filter.

The reorder test shows best what slips through. For the order A,C,D,B it sorts the read entries by SheetIndex and compares the first texts with A, C, D, B. If the indices came back as 2, 3, 4 and 5, that sort would still give A, C, D, B and the test would pass, although every sheet's notes would sit one sheet too far. The comment promises that B's notes move to index 4, but nothing checks the number 4.

I want each test to state the complete outcome. The plainest way is to turn a note set into one line of text per entry, starting with the sheet index or the view name and followed by every note's number and text. For the same order the expected lines then start with "1: 1. A | 1.1. A TYP" and "2: 1. C | 1.1. C TYP". Indices of 2 to 5 would give "2: 1. A | 1.1. A TYP" as the first line, and the comparison would fail at once.

The alternative is to add more single assertions per field. That makes each test longer and still leaves the choice of fields to whoever writes the next one. Comparing the serialized XML as a whole goes too far the other way: it would tie these tests to the exact shape of the XML, and a failure would be hard to read. A short text per sheet shows the wrong sheet and the wrong note directly in the failure message.

Drawings group notes by sheet index and models group them by annotation view name, so the caller has to say which header field identifies an entry. I pass that in as a small lambda instead of guessing from whether a view name is set. Guessing would make the description depend on a header field that an operation might fill in for its own reasons, and a test could then describe the wrong thing.

The same key also sorts the lines. The reorder test already sorts by index before it compares, so the order of entries inside the XML is not something it pins down, and I see no reason to begin now. The order of the notes within a sheet does matter, because the test that adds a note at the top expects PAINT before DEBURR. Notes are therefore described in their stored order.

For the reorder I also want sheets that travel to the ends. The present cases keep A in first place, so index 1 is never involved in a move. B,C,D,A sends the first sheet to the last place, and D,A,B,C brings the last one to the front. Together with the present cases, both directions are covered at the boundary as well as in the middle. The main note and its sub-note both carry the sheet's name, so a sheet whose notes moved only in part is visible too.

The cached read should hold live sheets on both sides of the deleted one. With sheets 1, 2 and 3 stored and 2 flagged, the expected lines are "1: 1. DEBURR | 2. PAINT" and "3: 1. TORQUE". I give the deleted sheet a note of its own, so its text would show up if the filter let it through. The check that no stream is opened stays, since it is what proves the cache was used.

Removal on a model becomes a theory over three views, taking away the first, the middle and the last in turn. Today, removing *Front passes as long as one entry named *Top is left, even if its note is gone. With the new data the same removal must leave both notes of *Right and both of *Top. This is a stricter form of the same claim, so the test can keep its name.

Adding a note deserves a case of its own. The present test starts from an empty note set, so it cannot show whether adding to sheet 1 disturbs what another sheet holds. A drawing with two sheets, with TORQUE and PAINT stored on sheet 2, answers that: the result must be "1: 1. DEBURR" and "2: 1. TORQUE | 2. PAINT". The existing scenario keeps its expectation of PAINT before DEBURR, both numbered 1., and now also states that they belong to index 1.

Table rows have the same exposure, because building them takes a sheet index and writes new numbers back into the notes it is given. I ask for sheet 2 of two, starting at 5. The rows must be "5. TORQUE" and "6. PAINT", sheet 2 must hold those numbers afterwards, and sheet 1 must still read "1. CLEAN | 2. MARK". I leave sub-notes out here, since the point is which sheet is touched and not how sub-numbers are formed.

The write test compares the stream with the cached XML byte for byte, which is already as strict as it can be. Only its data is thin, with one sheet and one note, so I give it two sheets. The older, longer content is still built from the same XML plus a trailing comment, so it still has to be replaced entirely.

Several of these tests build the same cache dictionary by hand, with the lower-cased path as key and the serialized notes as value. With larger note sets those lines become hard to read, so that step moves to one place that takes the drawing's path. Taking the path and not the drawing avoids any assumption about how the two fake drawing types relate. The comment at the top of the file names the helpers that build note sets, so it has to name the new ones as well. The added cases rest on what the operations are meant to do, and if one of them fails, the operation itself has to be looked at first.

@@ -1,7 +1,9 @@
 /*
  * Checks the add-in's note numbering, note-table row building, flag, indent and link codes, and
- * how the notes XML kept in a drawing's third-party storage is read and written. The Note and
- * Sheet helpers build small note sets in memory. The storage tests pass a TestDrawing whose stream
+ * how the notes XML kept in a drawing's third-party storage is read and written. The Note, Sheet,
+ * View and Combine helpers build small note sets in memory, and Describe turns a set into one line
+ * of text per sheet or view, so that a test can compare the whole set at once.
+ * The storage tests pass a TestDrawing whose stream
  * lives in memory, plus a cache dictionary keyed by the lower-cased drawing path, so each test can
  * tell whether the code used the cached XML or went to the storage. TempDrawingPath gives each
  * test its own key, so cache entries never carry over from one test to another.
@@ -50,6 +52,38 @@
             };
         }
 
+        /// <summary>
+        /// Wraps the notes in an AllDwgNotes holding one entry for a model's annotation view, whose
+        /// header carries only the view name.
+        /// </summary>
+        private static AllDwgNotes View(string viewName, params DwgNote[] notes)
+        {
+            return new AllDwgNotes
+            {
+                SheetNotes = new[] { new SheetNotes { NoteHeader = new DwgNoteHeader { AnnotationViewName = viewName }, DwgNote = notes } }
+            };
+        }
+
+        /// <summary>
+        /// Joins several note sets into one that holds all their entries in the given order.
+        /// </summary>
+        private static AllDwgNotes Combine(params AllDwgNotes[] sets)
+        {
+            return new AllDwgNotes { SheetNotes = sets.SelectMany(s => s.SheetNotes).ToArray() };
+        }
+
+        /// <summary>
+        /// Gives one line per sheet or view, such as "2: 1. DEBURR | 1.1. TYP". The key picks the
+        /// header field that starts the line and orders the lines; notes keep their stored order.
+        /// </summary>
+        private static string[] Describe(AllDwgNotes notes, Func<DwgNoteHeader, object> key)
+        {
+            return notes.SheetNotes
+                .OrderBy(s => key(s.NoteHeader))
+                .Select(s => key(s.NoteHeader) + ": " + string.Join(" | ", s.DwgNote.Select(n => n.NoteNum + n.SubNum + " " + n.TextSegment[0].SegmentValue)))
+                .ToArray();
+        }
+
         // Note numbering
 
         [Theory]
@@ -107,6 +141,20 @@
 
             Assert.Equal(new[] { "1. TORQUE", " ", "2. PAINT" }, rows.Select(r => r.NoteNum + " " + r.Text));
             Assert.Equal("NOTES (CONT.)", rows[1].ContTableHeaderText);
+        }
+
+        [Fact]
+        public void BuildTableNotes_WithSeveralSheets_RenumbersOnlyTheRequestedSheet()
+        {
+            AllDwgNotes notes = Combine(
+                Sheet(1, Note("1.", "Standard", "CLEAN"), Note("2.", "Standard", "MARK")),
+                Sheet(2, Note("1.", "Standard", "TORQUE"), Note("2.", "Standard", "PAINT")));
+
+            // Only sheet 2 gives rows and takes the new numbers; sheet 1 keeps its own.
+            var rows = HelperMethods.BuildTableNotes(ref notes, null, 2, false, 5);
+
+            Assert.Equal(new[] { "5. TORQUE", "6. PAINT" }, rows.Select(r => r.FullNoteNum + " " + r.Text));
+            Assert.Equal(new[] { "1: 1. CLEAN | 2. MARK", "2: 5. TORQUE | 6. PAINT" }, Describe(notes, h => h.SheetIndex));
         }
 
         // Flag and indent codes
@@ -215,21 +263,31 @@
             return Path.Combine(Path.GetTempPath(), "VersaNoteTest_" + Guid.NewGuid() + ".SLDDRW");
         }
 
+        /// <summary>
+        /// Builds a cache that already holds the notes' XML under the lower-cased drawing path.
+        /// </summary>
+        private static Dictionary<string, string> CachedXml(string drawingPath, AllDwgNotes notes)
+        {
+            return new Dictionary<string, string> { { drawingPath.ToLower(), NoteSerializer.SerializeXMLDwgNotes(notes) } };
+        }
+
         [Fact]
         public void ReadXMLDwgNotes_UsesTheCachedXml_AndHidesDeletedSheets()
         {
             var doc = new TestDrawing(TempDrawingPath(), true);
-            AllDwgNotes stored = Sheet(1, Note("1.", "Standard", "DEBURR"));
-            // Sheet 2 is stored but flagged as deleted.
-            stored.SheetNotes = stored.SheetNotes.Concat(new[] { new SheetNotes { NoteHeader = new DwgNoteHeader { SheetIndex = 2, DeletedSheet = true }, DwgNote = new DwgNote[0] } }).ToArray();
-            var xmlNotes = new Dictionary<string, string> { { doc.Path.ToLower(), NoteSerializer.SerializeXMLDwgNotes(stored) } };
+            // Sheet 2 is stored with a note but flagged as deleted, between two live sheets.
+            AllDwgNotes deleted = Sheet(2, Note("1.", "Standard", "OBSOLETE"));
+            deleted.SheetNotes[0].NoteHeader.DeletedSheet = true;
+            var xmlNotes = CachedXml(doc.Path, Combine(
+                Sheet(1, Note("1.", "Standard", "DEBURR"), Note("2.", "Standard", "PAINT")),
+                deleted,
+                Sheet(3, Note("1.", "Standard", "TORQUE"))));
 
             // The cache already holds this path's XML, so the read parses it without opening the
             // storage, and OpenedStream stays null. The deleted sheet is left out of the result.
             AllDwgNotes read = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes);
 
-            Assert.Equal(1, read.SheetNotes.Single().NoteHeader.SheetIndex);
-            Assert.Equal("DEBURR", read.SheetNotes[0].DwgNote[0].TextSegment[0].SegmentValue);
+            Assert.Equal(new[] { "1: 1. DEBURR | 2. PAINT", "3: 1. TORQUE" }, Describe(read, h => h.SheetIndex));
             Assert.Null(doc.OpenedStream);
         }
 
@@ -267,24 +325,27 @@
         [Theory]
         [InlineData("A,C,D,B")]
         [InlineData("A,D,B,C")]
+        [InlineData("B,C,D,A")]
+        [InlineData("D,A,B,C")]
         public void SwapStoredSheetIndicies_NotesFollowTheMovedSheet(string sheetOrder)
         {
             string[] newOrder = sheetOrder.Split(',');
             // The drawing now reports its sheets in the new order. The stored notes still sit at
-            // indices 1 to 4 in the old order A, B, C, D, each note holding its sheet's name as
-            // text.
+            // indices 1 to 4 in the old order A, B, C, D. Each sheet has a note and a sub-note that
+            // both carry the sheet's name in their text.
             var doc = new TestSheetedDrawing(TempDrawingPath(), true, newOrder);
             var prevOrder = new List<string> { "A", "B", "C", "D" };
-            AllDwgNotes stored = new AllDwgNotes { SheetNotes = prevOrder.Select((name, i) => new SheetNotes { NoteHeader = new DwgNoteHeader { SheetIndex = i + 1 }, DwgNote = new[] { Note("1.", "Standard", name) } }).ToArray() };
-            var xmlNotes = new Dictionary<string, string> { { doc.Path.ToLower(), NoteSerializer.SerializeXMLDwgNotes(stored) } };
+            AllDwgNotes stored = Combine(prevOrder.Select((name, i) => Sheet(i + 1, Note("1.", "Standard", name), Note("1.", "Standard", name + " TYP", true, "1."))).ToArray());
+            var xmlNotes = CachedXml(doc.Path, stored);
             var sheetTemplates = new Dictionary<string, string>();
 
-            // For A,C,D,B, B's notes move to index 4 and those of C and D move to 2 and 3. Reading
-            // them back ordered by index must give the new sheet order.
+            // For A,C,D,B, B's notes move to index 4 and those of C and D move to 2 and 3. The
+            // indices must again run from 1 to 4, each with both notes of the sheet now there.
             ThirdPartyStorage.SwapStoredSheetIndicies(doc, prevOrder, newOrder.ToList(), ref sheetTemplates, ref xmlNotes);
 
             AllDwgNotes read = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes);
-            Assert.Equal(newOrder, read.SheetNotes.OrderBy(s => s.NoteHeader.SheetIndex).Select(s => s.DwgNote[0].TextSegment[0].SegmentValue));
+            var expected = newOrder.Select((name, i) => (i + 1) + ": 1. " + name + " | 1.1. " + name + " TYP");
+            Assert.Equal(expected, Describe(read, h => h.SheetIndex));
         }
 
         [Fact]
@@ -310,7 +371,7 @@
         public void AddCustomNote_OnASheetWithoutNotes_AndAtTheTop_IsNumberedOne()
         {
             var doc = new TestSheetedDrawing(TempDrawingPath(), true, "Sheet1");
-            var xmlNotes = new Dictionary<string, string> { { doc.Path.ToLower(), NoteSerializer.SerializeXMLDwgNotes(new AllDwgNotes()) } };
+            var xmlNotes = CachedXml(doc.Path, new AllDwgNotes());
 
             // The first call adds a note at position -1 to a sheet with no notes, and the second
             // adds one at position 0. Both come out numbered 1., with the note added at 0 placed
@@ -319,29 +380,51 @@
             var top = InteropApiMethods.AddCustomNote(new TestApp(doc), 1, "PAINT", 0, false, "", false, null, ref xmlNotes, null, true, false);
 
             Assert.True(first.Success && top.Success, first.Message + " " + top.Message);
-            DwgNote[] notes = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes).SheetNotes.Single().DwgNote;
-            Assert.Equal(new[] { "1. PAINT", "1. DEBURR" }, notes.Select(n => n.NoteNum + " " + n.TextSegment[0].SegmentValue));
-        }
-
-        [Fact]
-        public void RemoveSheetNotes_OnAModel_KeepsTheOtherViewsNotes()
+            AllDwgNotes read = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes);
+            Assert.Equal(new[] { "1: 1. PAINT | 1. DEBURR" }, Describe(read, h => h.SheetIndex));
+        }
+
+        [Fact]
+        public void AddCustomNote_OnASheetWithoutNotes_LeavesTheOtherSheetsNotesAlone()
+        {
+            var doc = new TestSheetedDrawing(TempDrawingPath(), true, "Sheet1", "Sheet2");
+            var xmlNotes = CachedXml(doc.Path, Sheet(2, Note("1.", "Standard", "TORQUE"), Note("2.", "Standard", "PAINT")));
+
+            // Only sheet 2 has notes so far. The new note starts sheet 1 at 1. and sheet 2 keeps
+            // its numbers and texts.
+            var added = InteropApiMethods.AddCustomNote(new TestApp(doc), 1, "DEBURR", -1, false, "", false, null, ref xmlNotes, null, true, false);
+
+            Assert.True(added.Success, added.Message);
+            AllDwgNotes read = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes);
+            Assert.Equal(new[] { "1: 1. DEBURR", "2: 1. TORQUE | 2. PAINT" }, Describe(read, h => h.SheetIndex));
+        }
+
+        [Theory]
+        [InlineData("*Front", "*Right,*Top")]
+        [InlineData("*Right", "*Front,*Top")]
+        [InlineData("*Top", "*Front,*Right")]
+        public void RemoveSheetNotes_OnAModel_KeepsTheOtherViewsNotes(string removedView, string keptViews)
         {
             var doc = new TestDrawing(TempDrawingPath(), true);
-            AllDwgNotes stored = new AllDwgNotes { SheetNotes = new[] { "*Front", "*Top" }.Select(v => new SheetNotes { NoteHeader = new DwgNoteHeader { AnnotationViewName = v }, DwgNote = new[] { Note("1.", "Standard", v) } }).ToArray() };
-            var xmlNotes = new Dictionary<string, string> { { doc.Path.ToLower(), NoteSerializer.SerializeXMLDwgNotes(stored) } };
+            AllDwgNotes stored = Combine(new[] { "*Front", "*Right", "*Top" }.Select(v => View(v, Note("1.", "Standard", v), Note("2.", "Standard", v + " TYP"))).ToArray());
+            var xmlNotes = CachedXml(doc.Path, stored);
 
             // On a model, notes are grouped by annotation view name instead of sheet index, so
-            // removing *Front leaves only the *Top entry.
-            ThirdPartyStorage.RemoveSheetNotes(doc, 0, "*Front", ref xmlNotes, false);
-
-            Assert.Equal("*Top", ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes).SheetNotes.Single().NoteHeader.AnnotationViewName);
+            // removing one view leaves the other two entries with both of their notes.
+            ThirdPartyStorage.RemoveSheetNotes(doc, 0, removedView, ref xmlNotes, false);
+
+            AllDwgNotes read = ThirdPartyStorage.ReadXMLDwgNotes(doc, ref xmlNotes);
+            var expected = keptViews.Split(',').Select(v => v + ": 1. " + v + " | 2. " + v + " TYP");
+            Assert.Equal(expected, Describe(read, h => h.AnnotationViewName));
         }
 
         [Fact]
         public void WriteXMLDwgNotesToStorage_WritesTheCachedXmlOfTheActiveDrawing()
         {
             var doc = new TestDrawing(TempDrawingPath(), true);
-            string xml = NoteSerializer.SerializeXMLDwgNotes(Sheet(1, Note("1.", "Standard", "DEBURR")));
+            string xml = NoteSerializer.SerializeXMLDwgNotes(Combine(
+                Sheet(1, Note("1.", "Standard", "DEBURR"), Note("2.", "Standard", "PAINT")),
+                Sheet(2, Note("1.", "Standard", "TORQUE"))));
             var xmlNotes = new Dictionary<string, string> { { doc.Path.ToLower(), xml } };
             // Longer XML saved before is replaced whole, leaving none of its bytes behind.
             byte[] older = Encoding.UTF8.GetBytes(xml + "<!-- saved before -->");
